The role window copes badly with bad input or missing data. Opening it on a tab number that does not exist, receiving a task event with the wrong payload, or lacking config entry 7051 ends in a bare exception that never says what was wrong, while a missing title or digit sprite passes unnoticed. Each case should log an error naming the offending value or asset, and the window should stay usable: an unknown tab opens the first one, a bad payload is ignored, the veins tab counts as locked without a tip, and a missing title is hidden.

I start from what happens when something the role window depends on is wrong. There are five such dependencies in these lines: the tab number given to Show, the ConstConfig entry 7051, the title sprite, the digit sprites and the payload of OnTaskItemInfoAdd. None of them is checked. Three end in a runtime exception that carries no useful value, and two leave an empty sprite behind without a word. Whoever investigates has to work backwards from a stack trace or from an odd picture on screen.

The tab number is the clearest case. Show accepts any int and its comment says OnShow opens whatever tab _tabIndex holds. The number eventually reaches _titleUrlList[_tabIndex], where the comment already admits that the indexer throws for anything outside 0 to 4. With Show(7) today, 7 is stored, the role panels are refreshed, and the title lookup throws an ArgumentOutOfRangeException that mentions neither the window nor the 7. The window is by then already on its way to being visible, so the player is probably left with a half-prepared screen.

With the new lines, the same Show(7) reaches the range test in OnShow before IsOpen is asked. The log says that tab index 7 does not exist and that 0 to 4 was expected, and _tabIndex becomes 0, so the first tab is opened. Show(-1) takes the same route. Show(4) passes both comparisons, since the upper bound is exclusive on a count of five, and goes on to the lock check exactly as before.

I considered rejecting the number inside Show, which would put the caller directly in the stack trace. The trouble is that Show can probably run before the interface has been built, and then the button list is still empty and would reject every tab. A separate constant for the count would solve that, but it would be one more number to keep in step with the labels. In OnShow the buttons exist, so _tabBtns.Count is the honest limit.

Falling back to the first tab rather than hiding the window is a deliberate choice. A locked tab has a reason that can be explained to the player, and closing after a tip makes sense there. A number that matches no tab is a programming mistake, the player asked for the role window, and the first tab is the natural default. The error in the log is what tells the developer to fix the call.

The config entry is read twice with the same expression, once to decide whether tab 2 is open and once to fill in its tip. Both dereference the result of GetConfig straight away. If entry 7051 is absent, GetConfig probably returns null, and either place fails with a NullReferenceException. I want one lookup that knows how to fail, so both places go through TryGetVeinsTaskId, which reports the entry number and returns false.

For the open check, a missing entry means we cannot tell which career transfer task unlocks the tab, so treating it as locked is the safe answer. Treating it as open would hand out a feature because of a data fault. When the entry is present, the id is cast from ConstValue in the same way and passed to IsCareerTransferFinish, so the outcome for valid data is unchanged.

The tip is less comfortable. Word 1605 is formatted with the task id, and without the entry there is no id to give. Showing it with 0 would be misleading, and inventing a new player-facing text would need a language entry that I have no basis for. So no tip appears in that case, and the log carries the explanation. A click on the tab does the lookup for the check and again for the tip, so the same error appears twice. I accept that rather than add state just to suppress a repeat.

The title sprite fails quietly instead. GetAsset followed by an as-cast gives null both when the asset is absent and when it is not a Sprite, and that null is assigned to _titleImg. A Unity Image without a sprite still draws, as a plain rectangle in its colour, so a missing "mailuo" would show as a blank block above tab 2. The new lines log the sprite name, the tab and the bundle, and disable the image.

Disabling it only helps if it comes back, so enabled is set on every tab change from whether the sprite exists, not only on failure. Moving from a tab with no title to one that has it turns the image on again. Keeping the previous sprite would be the other option, but then the header would name the wrong tab, which is worse than having no header at all.

For the digits, each callback appends whatever it received to fightValueNumberSprites. I keep that, including the null, because dropping a failed digit would shorten the list and shift every later entry for whoever indexes it. What is missing is a sign of which digit failed. imageName is declared inside the loop body, so each callback sees its own value, and the message can name for example "7" together with "ui/mainui".

The task event casts its payload directly to int. A string payload such as "1203" throws an InvalidCastException today, and a null payload throws a NullReferenceException, in both cases from inside the event call, where it may well stop other listeners too. The new test lets only a boxed int through. The string is reported as System.String, the null as "null", and the handler returns. A boxed 1203 is unboxed and tested with IsCareerTransferTask as it is now.

I use Debug.LogError for all of these since the window already relies on UnityEngine, and each message starts with WndRole so it can be searched for. No public signature changes. Other code hides the window by its type and toggles roleLeft.Active, and neither use is touched. The comment on Show does need a further sentence, because it currently promises that whatever is stored will be opened.

A test should pin down the boundaries: -1 and 5 both open tab 0 with an error that contains the number, while 0 and 4 produce none. It should remove entry 7051 and check that tab 2 is refused without an exception, send a string and a null through the task event, and switch from a tab whose title is missing to one whose title exists, expecting the image to be enabled again. With a missing digit, the list should still reach ten entries once all callbacks have run.

@@ -93,6 +93,12 @@
             ResourceManager.LoadAsset("ui/mainui", (o, p) =>
                {
                    var tempSprite = o as Sprite;
+                   if (tempSprite == null)
+                   {
+                       // The empty entry is still added below, so one failed digit does not
+                       // shorten the list.
+                       Debug.LogError(string.Format("WndRole: digit sprite \"{0}\" could not be loaded from \"{1}\"", imageName, "ui/mainui"));
+                   }
                    fightValueNumberSprites.Add(tempSprite);
                }, imageName);
         }
@@ -206,11 +212,31 @@
             isOpen = true;
             if (index == 2)
             {
-                int transferTaskId = (int)ConfigManager.GetConfig<ConfigConstconfig>(7051).ConstValue;
-                isOpen = ModelManager.Get<TransferModel>().IsCareerTransferFinish(transferTaskId);
+                // Without the config entry the unlocking task is unknown, so the tab stays locked.
+                int transferTaskId;
+                isOpen = TryGetVeinsTaskId(out transferTaskId)
+                    && ModelManager.Get<TransferModel>().IsCareerTransferFinish(transferTaskId);
             }
         }
         return isOpen;
+    }
+
+    /// <summary>
+    /// Reads the id of the career transfer task that unlocks tab 2. When the ConstConfig entry is
+    /// missing, this reports it and returns false with taskId set to 0.
+    /// </summary>
+    private bool TryGetVeinsTaskId(out int taskId)
+    {
+        const int constId = 7051;
+        taskId = 0;
+        ConfigConstconfig config = ConfigManager.GetConfig<ConfigConstconfig>(constId);
+        if (config == null)
+        {
+            Debug.LogError(string.Format("WndRole: ConstConfig entry {0} is missing, the veins tab stays locked", constId));
+            return false;
+        }
+        taskId = (int)config.ConstValue;
+        return true;
     }
 
     /// <summary>
@@ -233,8 +259,13 @@
                 QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1000263), levelLimit));
                 break;
             case 2 :
-                int transferTaskId = (int)ConfigManager.GetConfig<ConfigConstconfig>(7051).ConstValue;
-                QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1605), transferTaskId));
+                // Without the config entry there is no task to name in the tip. The lookup
+                // reports the missing entry itself.
+                int transferTaskId;
+                if (TryGetVeinsTaskId(out transferTaskId))
+                {
+                    QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1605), transferTaskId));
+                }
                 break;
             case 3:
                 levelLimit = GetTabLevelLimit(index);
@@ -292,9 +323,19 @@
             }
         }
 
-        // _tabIndex must be 0 to 4 here; the List indexer throws for anything else.
-        var titleSprite = ResourceManager.GetAsset("ui/arttitle", _titleUrlList[_tabIndex]) as Sprite;
+        // _tabIndex must be 0 to 4 here, which OnShow ensures for a stored tab; the List indexer
+        // throws for anything else.
+        string titleName = _titleUrlList[_tabIndex];
+        var titleSprite = ResourceManager.GetAsset("ui/arttitle", titleName) as Sprite;
+        if (titleSprite == null)
+        {
+            Debug.LogError(string.Format("WndRole: title sprite \"{0}\" for tab {1} is missing from \"{2}\"",
+                titleName, _tabIndex, "ui/arttitle"));
+        }
         _titleImg.sprite = titleSprite;
+        // An Image without a sprite draws a plain rectangle, so it is switched off when the title
+        // is missing and on again for the next tab that has one.
+        _titleImg.enabled = titleSprite != null;
 
         // The divider shows only on tabs 0 and 1.
         _fengxian.SetActive(_tabIndex == 0 || _tabIndex == 1);
@@ -350,8 +391,9 @@
     }
 
     /// <summary>
-    /// Stores the tab before making the window visible. OnShow opens whatever tab _tabIndex holds,
-    /// or shows a tip and hides again if that tab is locked.
+    /// Stores the tab before making the window visible. OnShow opens the tab _tabIndex holds, or
+    /// shows a tip and hides again if that tab is locked. An index that matches no tab is reported
+    /// as an error there, and tab 0 is opened instead.
     /// </summary>
     public void Show(int index)
     {
@@ -441,7 +483,14 @@
 
     private void OnTaskItemInfoAdd(object obj)
     {
-        // The event payload must be a boxed int, because any other type throws on this cast.
+        // The event payload must be a boxed int. Anything else is reported and ignored, so that a
+        // bad payload does not throw into the code that raised the event.
+        if (!(obj is int))
+        {
+            Debug.LogError(string.Format("WndRole: OnTaskItemInfoAdd expects an int task id but received {0}",
+                obj == null ? "null" : obj.GetType().FullName));
+            return;
+        }
         int taskId = (int)obj;
         // Only career transfer tasks refresh the transfer tab's tip.
         if (TaskConst.IsCareerTransferTask(taskId))
@@ -537,6 +586,15 @@
         _wndRoleLeft.Reupdate();        
         _wndRoleRight.UpdateView();
 
+        // Show accepts any number. One that matches no tab button is reported and replaced by the
+        // first tab, because HandleTabChange would throw on it.
+        if (_tabIndex < 0 || _tabIndex >= _tabBtns.Count)
+        {
+            Debug.LogError(string.Format("WndRole: tab index {0} does not exist, expected 0 to {1}; opening tab 0 instead",
+                _tabIndex, _tabBtns.Count - 1));
+            _tabIndex = 0;
+        }
+
         // A locked stored tab shows its tip, hides the window and returns before any red dot is
         // updated.
         if (IsOpen(_tabIndex))
